Whoever registers something for the bunnies to avoid gets the same fixed text back every time, so the result cannot say which registration it belongs to. The only way to withdraw a target is by its transform, and when two parts of the game have registered the same transform, one can withdraw the other's entry. Each registration should return a distinct value that withdraws exactly that target and says whether it was still in force. A value that was already used, or that predates a full reset, should do nothing. Withdrawing by transform must keep working as it does today.

AddAvoidTarget has a string return type and hands back the literal "token", whatever was added. The shape of the method promises a handle, but the value carries no information: two calls give two equal strings, and nothing accepts that string afterwards. A caller that wants to undo its own registration has to go back to RemoveAvoidTarget with the avoid type and the transform, and hope that the pair is enough to find its own entry again.

It is not enough. RemoveAvoidTarget searches the scenario manager's AvoidTargets with a predicate that compares only AvoidTransform with the argument, and Find returns the first match. The avoidType parameter plays no part in that search. The comment above it already admits that when a transform is added twice, each call removes only the first entry. So the entry that disappears is decided by registration order and not by who is asking.

Take one player transform registered twice, first by caller A as MinglePlayer and then by caller B with another avoid type. Today both receive "token". If B finishes first and calls RemoveAvoidTarget with its own type and the transform, Find stops at A's entry and that one goes. The bunnies go on avoiding the player under B's type, which B believes it has withdrawn, while A's type is gone although A is still relying on it.

With distinct values, the same sequence on a fresh facade gives A "avoid_1" and B "avoid_2". When B passes "avoid_2" back, the facade looks up the exact PopulationAvoidTarget it created for B and removes that object from the list, leaving A's entry alone. The call returns true. If B passes "avoid_2" again, the lookup fails, the call returns false and the scenario manager is not touched at all.

The tempting smaller fix is to make the predicate compare the type as well as the transform. I decide against it for two reasons. It still cannot separate two registrations that share both values, and it changes what current callers get if any of them passes a type different from the one it registered. The mediator does add and remove the player transform with MinglePlayer, and I want that pair to behave exactly as it does now.

Storing the token inside PopulationAvoidTarget is another route, but that type belongs to the scenario side and its constructor takes just a transform and a type here. Keeping a dictionary in the facade from token to target leaves that type alone and puts the bookkeeping where the value is issued. The scenario manager's list remains the authority on what is in force; the dictionary only answers which object a given token stands for.

The tokens come from a counter that only goes up. I do not set it back in Reset, and that is deliberate. If numbering restarted, a component still holding "avoid_1" from before a reset could withdraw an unrelated target that received the same number afterwards. Since the counter keeps climbing, an old value finds nothing in the dictionary and yields false, which is the safe answer for something that no longer exists.

Reset calls ClearAllAviodTargets, so every target issued so far stops being in force at that point. The dictionary has to be emptied in the same place, otherwise it would hold on to dead target objects, and through them their transforms, for as long as the facade lives. Clearing it right after the scenario manager's own clear keeps the two views in step.

Withdrawal by transform has to cooperate as well. When it removes an entry that this facade issued a token for, that token must be forgotten, so I look through the dictionary for the pair whose value is the removed target and drop it. The scan is linear, but the number of avoid targets is probably tiny and removals are rare, so a second dictionary in the opposite direction would cost more upkeep than it saves. A target that was put in the list by some other route has no pair, and then the scan simply does nothing.

There is one more way for the two to drift apart: the list is reachable through Connections, so other code could in principle clear it without passing through the facade. I handle that by returning the result of the list's own Remove instead of assuming success. In that case the token is known but the target is gone, the caller gets false, and the token is forgotten all the same. The answer therefore describes the list and not merely my bookkeeping.

The radius check needs the same care in both withdrawal paths. The present code stops it, changes the list, and restarts it only if the count is above zero. I move that last condition into a small private method so that the two paths cannot diverge. The transform path keeps its order of stop, search, remove, conditional restart, including the case where no match is found. An unknown token returns before the stop, so a stale call does not interrupt a running check.

Compatibility is mostly a matter of the returned text. AddAvoidTarget keeps its signature, and the callers I know of, the debug component and the mediator, discard its result, so a different string does not disturb them. The new withdrawal is an overload with a single string parameter, which cannot be confused with the two-argument form at a call site. The two-argument form still returns "token"; changing that is not needed for this purpose, and its comment about taking the first entry remains true. A null token is answered with false, because a dictionary lookup would otherwise throw on it, and a component that never registered anything plausibly holds exactly that.

A test should pin the shared-transform case first: register one transform twice, check that the two returned values differ, withdraw the second, and assert that the list still contains the first target object. Withdrawing the same value again should return false and leave the count at one. Withdrawing the remaining one should empty the list and leave the radius check stopped, which is the branch most easily broken when the restart condition moves.

Two further cases deserve coverage. After Reset, a value issued earlier should return false, and the next registration should receive a value that has not been seen before. After a withdrawal by transform with two registrations in place, the first value should return false and the second should still return true, which shows both that the old first-match rule holds and that the token of the removed entry is forgotten.

@@ -5,8 +5,9 @@
  * later PopulationAdd and DebugPopulationInit calls hand to new bunnies, loads the nav mesh, sets
  * the mood and resource ranges, and spawns the starting bunnies. Avoid targets live in the
  * scenario manager's shared list, and every edit to that list is bracketed by stopping and
- * restarting the radius check. Reset and ClearPopulationResources tear state down to different
- * depths.
+ * restarting the radius check. Each target added here gets its own token, which withdraws exactly
+ * that target, while withdrawing by transform takes the first match. Reset and
+ * ClearPopulationResources tear state down to different depths.
  */
 using BoardKings.Economy;
 using BoardKings.LoginSettings;
@@ -27,6 +28,14 @@
         private Action<BKResource> _appearCallBack;
 
         private bool _isOwnBoard;
+
+        // Avoid targets added through this facade, keyed by the token handed to whoever added
+        // them. The scenario manager's list stays the authority on which ones are in force.
+        private readonly Dictionary<string, PopulationAvoidTarget> _avoidTargetsByToken =
+            new Dictionary<string, PopulationAvoidTarget>();
+
+        // Only ever grows, even across Reset, so an old token never matches a newer target.
+        private int _avoidTokenCounter;
 
         /// <summary>
         /// Set-up runs in a fixed order: navigation mesh, mood, resource ranges, then the initial
@@ -76,6 +85,9 @@
             Connections.Pool.Clear();
 
             Connections.ScenarioManager.ClearAllAviodTargets();
+
+            // None of the issued tokens stands for a live target any more.
+            _avoidTargetsByToken.Clear();
         }
 
         //SERVICE METHODS ______________________________________
@@ -111,6 +123,10 @@
             return "token";
         }
 
+        /// <summary>
+        /// Makes the bunnies avoid the given transform. The returned token is unique to this call
+        /// and can be passed to RemoveAvoidTarget to withdraw this target and no other.
+        /// </summary>
         public string AddAvoidTarget(PopulationAvoidType avoidType, Transform avoidTransform)
         {
 
@@ -118,11 +134,16 @@
             // afterwards, so the new target is included.
             Connections.ScenarioManager.StopCheckRadiuses();
 
-            Connections.ScenarioManager.AvoidTargets.Add(new PopulationAvoidTarget(avoidTransform, avoidType));
+            var avoidTarget = new PopulationAvoidTarget(avoidTransform, avoidType);
+            Connections.ScenarioManager.AvoidTargets.Add(avoidTarget);
 
             Connections.ScenarioManager.StartCheckTargetRadiusesForBunnies();
 
-            return "token";
+            _avoidTokenCounter++;
+            var token = "avoid_" + _avoidTokenCounter;
+            _avoidTargetsByToken.Add(token, avoidTarget);
+
+            return token;
         }
 
         public string RemoveAvoidTarget(PopulationAvoidType avoidType, Transform avoidTransform)
@@ -136,17 +157,70 @@
             if(avoidTargetToRemove != null)
             {
                 Connections.ScenarioManager.AvoidTargets.Remove(avoidTargetToRemove);
-            }
-
+                ForgetAvoidToken(avoidTargetToRemove);
+            }
+
+            RestartCheckIfTargetsRemain();
+            
+
+            return "token";
+        }
+
+        /// <summary>
+        /// Withdraws exactly the target that AddAvoidTarget returned this token for, even if the
+        /// same transform was added more than once. Returns false, and removes nothing, when that
+        /// target is no longer in force or the token is unknown.
+        /// </summary>
+        public bool RemoveAvoidTarget(string token)
+        {
+            PopulationAvoidTarget avoidTarget;
+
+            if(token == null || !_avoidTargetsByToken.TryGetValue(token, out avoidTarget))
+            {
+                return false;
+            }
+
+            _avoidTargetsByToken.Remove(token);
+
+            Connections.ScenarioManager.StopCheckRadiuses();
+
+            // The shared list can be cleared without going through this facade, so its own answer
+            // decides whether the target was still in force.
+            var wasInForce = Connections.ScenarioManager.AvoidTargets.Remove(avoidTarget);
+
+            RestartCheckIfTargetsRemain();
+
+            return wasInForce;
+        }
+
+        private void RestartCheckIfTargetsRemain()
+        {
             // Checking is restarted only while targets remain, so an emptied list leaves it
             // stopped.
             if(Connections.ScenarioManager.AvoidTargets.Count > 0)
             {
                 Connections.ScenarioManager.StartCheckTargetRadiusesForBunnies();
             }
-            
-
-            return "token";
+        }
+
+        private void ForgetAvoidToken(PopulationAvoidTarget avoidTarget)
+        {
+            string staleToken = null;
+
+            foreach(var pair in _avoidTargetsByToken)
+            {
+                if(pair.Value == avoidTarget)
+                {
+                    staleToken = pair.Key;
+                    break;
+                }
+            }
+
+            // Targets put in the shared list by other code have no token here.
+            if(staleToken != null)
+            {
+                _avoidTargetsByToken.Remove(staleToken);
+            }
         }
 
         public void PopulationAddResources(BKResource resources)
